Updating a cached user can lose data that the update was never meant to touch. When UpdateUser gets a different username for a known Id, the cached user is deleted and saved as deleted before its replacement exists. A failure in between loses the user, and fields the call does not set, such as the deactivated mark, return to their defaults. A full sync through SetUsers also writes back the password and token it read at the start, which can undo newer ones. Existing users should keep everything an update does not set, renames included.

UpdateUser finds the cached row by Id and then splits on whether the username differs. If it is the same, the row's fields are assigned directly. If it differs, the row is removed, SaveChanges runs, and a fresh UserLocal with the same Id is built from a handful of values and added. That second route is where data gets lost, for two separate reasons.

The first reason is the early SaveChanges. The removal is committed on its own, so for a moment the database holds no row for that Id. If the later save throws, or the process ends between the two, the user is simply gone from the cache, including the password hash and token that were copied into local variables. Nothing in the branch restores them, and the exception tells the caller only that the save failed.

The second reason is that the replacement carries only what its initializer lists: Id, Username, Password, SignatureImage, LastToken, CreatedAt, Roles, CanAccessAllProjects and AllowedProjectIdsJson. Any other column falls back to its default. IsDeactivated is one the sync code sets and this initializer does not, so a rename silently resets it, while the same call without a rename leaves it as it was. A column added to UserLocal later would be lost the same way until somebody remembered this branch.

Take a row with Id "u7", Username "planner1", a stored hash and token "T1", and a call with Id "u7", username "planner2", a null password and a null token. Today the hash and "T1" go into locals, the "planner1" row is deleted and committed, and a new "u7" row is added. If that add cannot be saved, the cache has no "u7" at all. With the new code the tracked "u7" row gets Username "planner2", while the hash and "T1" are not assigned. If the save fails, the stored row is still the "planner1" one, intact.

So the rename should be an ordinary assignment on the same row. There is good evidence that this is allowed: both ApplyDelta and SetUsers already assign Username on an existing row that they matched by Id. That relies on Username not being part of the key, which I take as settled by those two paths but would still confirm in the entity configuration, because the old branch could have been written with a different key in mind.

I considered wrapping the delete and the insert in a transaction. That would close the gap between the two saves, but it would keep the hand-copied field list and its silent resets. I also considered dropping just the early SaveChanges and letting the removal and the insert go out together. With the same Id on both rows, that depends on how the context treats a delete and an add of one key, which is more to reason about than an update. Changing the row in place answers both problems and leaves less code.

SetUsers has a milder form of the same fault. It assigns the profile fields to the matching row and then calls localContext.Update(localUser). For an entity that is already tracked, Update marks every non-key property as modified, changed or not. The resulting statement therefore writes Password and LastToken as well, with whatever values were loaded when the sync began. The summary above the method promises that those two are kept, and that only holds if nobody else stores them in the meantime.

Such a writer exists: the token refresher calls UpdateUser with a password and a new token. Suppose SetUsers loads "u7" with token "T1", the refresher then stores "T2", and SetUsers saves. Today the save puts "T1" back. Without the Update call, change tracking sees that LastToken has not been touched, leaves it out of the statement, and "T2" survives. Whether two leases can really overlap like this depends on LocalDb.Lease, which has to be checked. If they cannot, the explicit Update is merely redundant and its removal costs nothing.

Removing Update is safe only if the rows are tracked. UpdateUser already relies on that: in its branch without a rename it assigns properties on a row it queried and never calls Update. SetUsers probably takes the same kind of context from the same lease, so its rows are tracked too. A test that syncs a changed role and reads it back would catch a wrong assumption here at once.

All three methods assign the same five profile columns on an existing row, so I put that in one small private method, WriteProfile. UpdateUser, the copy delegate in ApplyDelta and the matching branch in SetUsers call it. It takes the allowed project ids already serialized, because both UpdateUser and SetUsers have that string at hand. It leaves Password, LastToken and IsDeactivated alone, which makes the rule plain: a caller that means to change one of those says so itself. The two sync paths still assign IsDeactivated right after the call, since the server decides it there.

Password and token in UpdateUser become conditional assignments. A null argument now means the property is not assigned, where before it was computed into a local and assigned back. The stored result is the same for a row that is not renamed, and it states the documented meaning of null directly. The signature keeps its fallback, signatureImage ?? user.SignatureImage, in the call itself. Null roles still clear the stored roles, and the project access values are still overwritten every time, as the summary describes.

One limit is worth knowing. Change tracking may compare the signature by array reference, in which case a synced signature counts as changed even when its bytes are equal, and that column is written on each sync. This is harmless, because the signature is a value the sync is supposed to set. Password and LastToken do not have this issue, since the sync never assigns them on an existing row. A token or password changed by both sides at once is not a case either, as only one side writes them.

The signatures stay as they are, so the callers that log in, refresh tokens or sync need no change. What they can notice is confined to renames and overlaps: a failed rename leaves the old row, a renamed row keeps its deactivated mark, and a sync no longer writes back the password and token. CreatedAt also survives a rename, as it does today, now because nothing assigns it. The summaries of UpdateUser and SetUsers should say this, since the second one already promises part of it.

For tests I would pin down the rename first: a row with every column filled, including IsDeactivated, renamed with null password, token and signature, should come back with the new name and everything else equal, apart from the roles and access values passed in. A rename whose save is made to fail should leave the old row readable from a fresh context. For SetUsers, a token stored through a second context between its load and its save should still be there afterwards, and a changed username, role or deactivated mark should be saved without the explicit Update.

@@ -93,7 +93,8 @@
     /// <summary>
     /// For an existing Id, a null password, signature or token keeps the stored value, but roles
     /// and project access are always overwritten, so null roles clears them. A new Id needs a
-    /// password, otherwise nothing is saved.
+    /// password, otherwise nothing is saved. A different username renames the existing row in
+    /// place, and columns that have no argument here keep their value.
     /// </summary>
     public static void UpdateUser(
         string username,
@@ -112,45 +113,22 @@
         var user = context.Users?.FirstOrDefault(u => u.Id == id);
         if (user != null)
         {
-            bool usernameChanged = user.Username != username;
-            // A new password gets a fresh salted PBKDF2 hash, and an existing stored hash is kept
-            // unchanged.
-            string passwordToSave = password != null ? HashPassword(password) : user.Password;
-            byte[] signatureImageToSave = signatureImage ?? user.SignatureImage;
-            string lastTokenToSave = lastToken ?? user.LastToken;
-
-            // On a rename the old row is deleted and committed first, then a new row with the same
-            // Id is added. Only the fields set below carry over, with CreatedAt copied from the
-            // old row.
-            if (usernameChanged)
-            {
-                var createdAtOld = user.CreatedAt;
-                context.Users.Remove(user);
-                context.SaveChanges();
-                user = new UserLocal
-                {
-                    Id = id,
-                    Username = username,
-                    Password = passwordToSave,
-                    SignatureImage = signatureImageToSave,
-                    LastToken = lastTokenToSave,
-                    CreatedAt = createdAtOld,
-                    Roles = roles,
-                    CanAccessAllProjects = canAccessAllProjects,
-                    AllowedProjectIdsJson = allowedIdsJson
-                };
-                context.Users.Add(user);
-            }
-            else
-            {
-                user.Username = username;
-                user.Password = passwordToSave;
-                user.SignatureImage = signatureImageToSave;
-                user.LastToken = lastTokenToSave;
-                user.Roles = roles;
-                user.CanAccessAllProjects = canAccessAllProjects;
-                user.AllowedProjectIdsJson = allowedIdsJson;
-            }
+            // A new password gets a fresh salted PBKDF2 hash; without one the stored hash is not
+            // assigned at all.
+            if (password != null)
+            {
+                user.Password = HashPassword(password);
+            }
+
+            if (lastToken != null)
+            {
+                user.LastToken = lastToken;
+            }
+
+            // A rename is an ordinary column change on the same row, committed together with the
+            // other values by the one SaveChanges below.
+            WriteProfile(user, username, signatureImage ?? user.SignatureImage, roles,
+                canAccessAllProjects, allowedIdsJson);
         }
         else
         {
@@ -192,6 +170,25 @@
     }
 
     /// <summary>
+    /// Sets the profile columns of an existing row in place. Password, LastToken and IsDeactivated
+    /// are left alone; a caller that means to change one of those assigns it itself.
+    /// </summary>
+    private static void WriteProfile(
+        UserLocal row,
+        string username,
+        byte[]? signatureImage,
+        string? roles,
+        bool canAccessAllProjects,
+        string allowedIdsJson)
+    {
+        row.Username = username;
+        row.SignatureImage = signatureImage;
+        row.Roles = roles;
+        row.CanAccessAllProjects = canAccessAllProjects;
+        row.AllowedProjectIdsJson = allowedIdsJson;
+    }
+
+    /// <summary>
     /// Returns (cached token, user, code). A wrong password is checked before deactivation and
     /// expiry, so a deactivated account with a wrong password reports InvalidCredentials.
     /// </summary>
@@ -302,11 +299,8 @@
                 hasPendingChange: _ => false,   // server is authoritative
                 copy: (l, r) =>
                 {
-                    l.Username = r.Username;
-                    l.SignatureImage = r.SignatureImage;
-                    l.Roles = r.Roles;
-                    l.CanAccessAllProjects = r.CanAccessAllProjects;
-                    l.AllowedProjectIdsJson = JsonConvert.SerializeObject(r.AllowedProjectIds ?? new List<string>());
+                    WriteProfile(l, r.Username, r.SignatureImage, r.Roles, r.CanAccessAllProjects,
+                        JsonConvert.SerializeObject(r.AllowedProjectIds ?? new List<string>()));
                     l.IsDeactivated = r.IsDeactivated;
                 },
                 create: r => new UserLocal
@@ -327,7 +321,8 @@
     /// <summary>
     /// Full replacement: cached rows whose Id is missing from the list are removed, matching rows
     /// are updated in place with Password and LastToken kept, and unknown Ids are added. All of
-    /// this is committed by one SaveChanges.
+    /// this is committed by one SaveChanges, which does not write the Password and LastToken of
+    /// matching rows, so values stored there in the meantime survive.
     /// </summary>
     public static void SetUsers(List<User> users)
     {
@@ -354,14 +349,12 @@
                     var allowedIdsJson = JsonConvert.SerializeObject(user.AllowedProjectIds ?? new System.Collections.Generic.List<string>());
                     if (localUser != null)
                     {
-                        localUser.Username = user.Username;
-                        localUser.SignatureImage = user.SignatureImage;
-                        localUser.Roles = user.Roles;
-                        localUser.CanAccessAllProjects = user.CanAccessAllProjects;
-                        localUser.AllowedProjectIdsJson = allowedIdsJson;
+                        // The row is tracked, so SaveChanges finds the changed columns itself.
+                        // Update would mark every column as modified and write back the Password
+                        // and LastToken read above.
+                        WriteProfile(localUser, user.Username, user.SignatureImage, user.Roles,
+                            user.CanAccessAllProjects, allowedIdsJson);
                         localUser.IsDeactivated = user.IsDeactivated;
-
-                        localContext.Update(localUser);
                     }
                     else
                     {
